When a body opens more modal windows than the test supplies answers for, the helper that answers modal windows simply leaves the extra window alone. Because that window blocks inside its own modal loop, the body never returns and the whole test run hangs with no hint of which window was left open. A window nobody expected to answer should be closed after a short wait, the body should be allowed to finish, and the test should then fail with a message naming the window and its text.

Modal.Run starts a WinForms timer that fires every 50 ms while the body runs. On each tick it takes the topmost visible modal form it has not already handled and hands it to the next answer. The early return fires in two cases: there is no such form, or `next >= answers.Length`. In the second case every answer is spent, and a window that is still open is simply ignored on every tick.

That is where the hang comes from. A modal window in the body only closes when something sets its DialogResult. If no answer is left for it, nothing ever does. The body sits in ShowDialog or MessageBox.Show for good, so the `finally` block never runs. The closing `Assert.True(next == answers.Length, ...)` would catch the mistake, but control never reaches it. Take a test that passes one `Modal.Answer(DialogResult.OK)` while the code under test shows two message boxes in a row. The first one is answered and `next` becomes 1. Every later tick sees the second box, finds `1 >= 1` and returns. The test never ends, and xUnit has no way to say which window blocked it.

I want such a window to be closed with Cancel and remembered. The body can then unwind, and the test fails after it returns with the window's type and text. This sharpens the existing checks. A run that answers exactly what opens behaves as before, and a run that opens extra windows goes from hanging to a clear failure.

The tempting approach is to close the window on the very tick that finds answers exhausted. I do not think that is safe. Answers can drive their own dialogs, and some tests probably nest a second Modal.Run inside an answer. CautareTests, for instance, answers a `host` window and likely works with that form from inside the answer. While a nested run is active, the outer timer keeps ticking because both live on the same message loop. The outer run would then see the inner run's message boxes as unanswered windows with no answers left, and would cancel them before the inner timer reached them. A short grace period avoids that. A window gets a first-seen time when the outer run notices it with no answer left, and it is only closed once it has stayed open for a fixed span. The inner run answers its own windows within a tick or two, so the outer run never touches them. I use two seconds, about forty ticks at the 50 ms interval. That is far longer than any answer needs and short enough that a broken test fails quickly. I keep the span as a private constant of the class rather than a parameter, because `params Func<Form, bool>[] answers` leaves no clean room for another argument in Run's signature. All existing call sites, such as `Modal.Run(() => f.ShowDialog(), ...)` and `Modal.Run(() => Click(list, button), answers)`, keep compiling unchanged.

The first-seen times go into a dictionary keyed by form, next to the `done` set. When the span has passed, the form is added to `done` so it is not picked again while it closes. Its description goes into a list, and its DialogResult is set to Cancel, the same way the `catch` branch already gets rid of a window whose check threw. I keep the form-is-null test as its own early return, so the case where nothing is open stays exactly as it is.

One subtlety comes from answers that return false. Such an answer takes its form back out of `done` and sets `next` back to its own index, so answers are no longer exhausted. The timing branch is only reached when `next >= answers.Length`, so a window that is still being waited on by an answer is never timed out. A leftover first-seen entry for a form that later gets answered does no harm, because it is only read in the exhausted branch.

The description should help someone reading a failed test. Message already pulls `msgbox_text` out of Mono's message box form and falls back to the caption, so I build the description from the form's type name plus that text in quotes. For a stray confirmation box this gives the box's type followed by the question it asked. That is usually enough to see which code path opened it.

Reporting happens after the body returns and the timer is disposed. A failure thrown by an answer still wins and is thrown first, with the same message as today, because it usually explains why extra windows appeared at all. Next comes an `Assert.True` that the list of closed windows is empty. Its message lists them, joined with semicolons. The existing count check follows unchanged. In the two-message-box example the body now gets Cancel back from the second box about two seconds after it appears. The run then fails on the new assertion, naming that box, instead of hanging.

The class summary currently says only that answers are handed out in order. I extend it to say what happens to a window that no answer is left for, so the comment stays true. Other tests in the suite probably walk `Application.OpenForms` themselves, as MenuTests does, but they only add forms to their own sets. A window they are about to handle within a tick is answered well inside the grace span.

A test of the helper itself should pin two things down. A body that shows two message boxes while only one answer is given must return, and it must fail with a message containing the second box's text. A nested Modal.Run inside an answer must still have its inner dialogs answered by the inner run, not cancelled by the outer one.

@@ -28,20 +28,45 @@
     /// <summary>
     /// Answers the modal windows that open while a body runs, in order: each answer gets the
     /// topmost modal form not yet answered and returns true once it has dealt with it.
+    /// A modal window that opens when every answer is spent is given a short grace (so that a
+    /// nested Run can answer it), then closed with Cancel and reported once the body returns,
+    /// instead of blocking the body for ever.
     /// </summary>
     internal static class Modal
     {
+        /// <summary>How long a modal window no answer is left for may stay open before it is closed.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
         public static void Run(Action body, params Func<Form, bool>[] answers)
         {
             int next = 0;
             Exception failure = null;
             var done = new HashSet<Form>();
+            var waiting = new Dictionary<Form, DateTime>();
+            var unexpected = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-                if (form == null || next >= answers.Length)
+                if (form == null)
                 {
+                    return;
+                }
+                if (next >= answers.Length)
+                {
+                    // No answer is left for this window: wait a little in case a nested Run owns
+                    // it, then close it so that the body can return and the test can fail.
+                    DateTime first;
+                    if (!waiting.TryGetValue(form, out first))
+                    {
+                        waiting[form] = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - first >= Grace)
+                    {
+                        done.Add(form);
+                        unexpected.Add(Describe(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
                 done.Add(form);
@@ -76,6 +101,7 @@
             {
                 throw new Exception("An answer to a modal window failed", failure);
             }
+            Assert.True(unexpected.Count == 0, string.Format("Unexpected modal windows were closed: {0}", string.Join("; ", unexpected.ToArray())));
             Assert.True(next == answers.Length, string.Format("{0} of {1} modal windows were answered", next, answers.Length));
         }
 
@@ -84,6 +110,12 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        /// <summary>The form's type and text, for reporting a window nobody answered.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, Message(form));
         }
 
         /// <summary>Closes the window with the given result, e.g. OK for a MessageBox.</summary>
